The options screen has a cancel button, but no test ever presses it. The Escape test is thin as well: it drags only the sound slider, so a music, ambient or voice volume left changed after backing out would go unnoticed. On the Apply side, the sound volume is moved but never looked for in the saved profile.

Please cover leaving through the cancel button. Both ways of backing out should be held to the same standard: all four volumes, full screen and the cursor return to their values from opening. Every check made today must stay.

The header comment says the options screen has four sliders, two check boxes and both an apply and a cancel button. It then lists what is tested: changes take effect at once, Apply saves them, Escape restores them. The cancel button is missing from that list. It is the control most players would reach for when they change their mind, so if it stopped restoring settings, or stopped closing the screen, nothing here would say so.

The Escape test has a narrower gap of its own. It drags soundScroll by 60, clicks the cursor box, and turns full screen off from outside the screen. Afterwards it looks at the sound volume, live and in the current profile, plus the cursor and the window mode. The other three sliders are never touched, and a value that never moved says nothing about whether it would be restored.

A concrete case shows the weakness. Suppose the restore forgets music. Today the sound slider goes from 0.5 to 0.8 and Escape brings it back to 0.5, music sits at 0.5 throughout, and the test passes. If music is also dragged by 60, it stands at 0.8 when Escape is pressed, and an expectation of 0.5 afterwards fails as it should. The same holds for ambient, which would be stuck at 0.7, and for voice, stuck at 0.3.

The Apply test already makes the moves I want: 60, -60, 40 and -40 on the four sliders, giving 0.8, 0.2, 0.7 and 0.3. Those distances are well chosen, because every result differs from the others and from the opening 0.5, so two volumes swapped by mistake would show. I therefore want that set of drags shared by all three tests, in a helper called DragAll, and the comment explaining the pixel arithmetic belongs with it. The Apply test keeps its four live volume checks directly after the drags, with the same expected numbers.

The expectations after backing out should be shared too, since the point is that Escape and the cancel button mean the same thing. AssertAsOnOpening holds them: no screen on top, four volumes at 0.5, the system cursor off, full screen on, and the current profile agreeing. If each test spelled these out for itself, one list could grow while the other stayed behind, which is roughly how the present gap looks.

I considered turning the Escape test into a theory with a flag for which way to leave. It would save some lines, but the Escape test has a particular twist: the window mode is changed outside the screen, and the box has to follow it. The cancel case is more useful if it changes full screen the ordinary way, by clicking the box. Two facts with shared helpers keep those situations apart, and a failure names the route that broke.

None of the present strictness may be lost. The Escape test compares the sound volume with 0.5 exactly, without a decimal tolerance, and I keep that and apply it to the other three volumes as well. Exact comparison is reasonable here, because backing out should put back a remembered value and not recompute one from a knob position. The Apply test goes on comparing to three decimals, since its numbers do come from dragging.

Swapping the single sound drag for the full set means the sound slider now moves left by 60 where it used to move right, so it stands at 0.2 before Escape instead of 0.8. Either value is clearly away from 0.5, so the check has the same force. The direction carried no meaning in that test. Everything after it, from the cursor click to the box showing the outside change, stays in its present order.

In the cancel test I also want to confirm, just before leaving, that full screen really is off and the system cursor really is on. Without that, a click that missed its box would leave both settings at their opening values, and the later expectations would pass for the wrong reason. The volumes need no such guard there, because the Apply test checks the effect of the very same drags.

The Apply test reads the saved file into a fresh Profile and checks music at 0.8 and voice at 0.3, but not sound. If saving skipped sound, the file would probably still hold 0.5 and the test would pass. Expecting 0.2 there closes that hole. I leave the ambient volume out of the profile checks: these tests read it only through AudioSystem.InternoiseVolume, and I would rather not guess what its profile field is called. Its live value is still checked on every route.

One assumption rests on code elsewhere. I take it that the cancel button runs the same restore as Escape, which is probably so given its role, but it has to be confirmed by running the new case. If it turns out to behave differently, that is a finding about the screen and no reason to weaken the expectation. Similarly, the current profile should report full screen and the custom cursor as on after backing out, which fits Apply saving both as false once their boxes have been clicked.

The cancel case follows the shape of its neighbours: boot, use the test profile, open the screen, step twice, and drop the profile in a finally block so a failure leaves nothing behind. The header comment needs to mention the cancel button beside Escape and say that every value comes back, since it serves as the summary of what these tests promise. Nothing outside the tests has to change, and the display-size case keeps its own expectations.

@@ -2,9 +2,9 @@
  * Drives the options screen that Boot builds: four sliders and two check boxes set on an
  * OptionsScreen kept in s_screen, plus apply and cancel buttons and a message dialog. Drag moves a
  * slider in hand-like steps. The tests check that changes take effect at once, that Apply saves
- * them into the test profile, and that Escape restores the values from opening. They also check
- * that full screen can't be left on a 1024×768 display. Each test drops its test profile in a
- * finally block.
+ * them into the test profile, and that Escape and the cancel button both put back every value from
+ * opening. They also check that full screen can't be left on a 1024×768 display. Each test drops
+ * its test profile in a finally block.
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +79,39 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Drags each slider by a distance of its own, so that two volumes mixed up would show.
+	/// </summary>
+	static void DragAll()
+	{
+		// On a 200-pixel track, one pixel is 1/200 of volume. From 0.5 at the centre, +60
+		// gives 0.8, -60 gives 0.2, +40 gives 0.7 and -40 gives 0.3.
+		Drag(s_screen.musicScroll, 60);
+		Drag(s_screen.soundScroll, -60);
+		Drag(s_screen.ambientScroll, 40);
+		Drag(s_screen.voiceScroll, -40);
+	}
+
+	/// <summary>
+	/// Checks that the screen is closed and that every setting, live and in the current profile,
+	/// is what it was on opening.
+	/// </summary>
+	static void AssertAsOnOpening()
+	{
+		Assert.Null(UI.Top());
+		Assert.Equal(0.5f, AudioSystem.MusicVolume);
+		Assert.Equal(0.5f, AudioSystem.SoundVolume);
+		Assert.Equal(0.5f, AudioSystem.InternoiseVolume);
+		Assert.Equal(0.5f, AudioSystem.VoiceVolume);
+		Assert.False(App.useSystemCursor);
+		Assert.True(UnityEngine.Screen.fullScreen);
+		Assert.Equal(0.5f, Profiles.current.options.musicVolume);
+		Assert.Equal(0.5f, Profiles.current.options.soundVolume);
+		Assert.Equal(0.5f, Profiles.current.options.voiceVolume);
+		Assert.True(Profiles.current.options.fullScreen);
+		Assert.True(Profiles.current.options.customCursor);
+	}
+
 	[Fact]
 	public void SlidersAndBoxesTakeEffectAtOnceAndApplySavesThem()
 	{
@@ -90,12 +123,7 @@
 			Host.Step(2);
 			// The sliders rest at the left end of their tracks; the profile's volume of 0.5 centres them.
 			Assert.Equal(0f, s_screen.musicScroll.slider.transform.localPosition.x);
-			// On a 200-pixel track, one pixel is 1/200 of volume. From 0.5 at the centre, +60
-			// gives 0.8, -60 gives 0.2, +40 gives 0.7 and -40 gives 0.3.
-			Drag(s_screen.musicScroll, 60);
-			Drag(s_screen.soundScroll, -60);
-			Drag(s_screen.ambientScroll, 40);
-			Drag(s_screen.voiceScroll, -40);
+			DragAll();
 			Assert.Equal(0.8f, AudioSystem.MusicVolume, 3);
 			Assert.Equal(0.2f, AudioSystem.SoundVolume, 3);
 			Assert.Equal(0.7f, AudioSystem.InternoiseVolume, 3);
@@ -114,6 +142,7 @@
 			Profile saved = new Profile();
 			Assert.True(saved.Load(UI.SaveFile("test_h5_options")));
 			Assert.Equal(0.8f, saved.options.musicVolume, 3);
+			Assert.Equal(0.2f, saved.options.soundVolume, 3);
 			Assert.Equal(0.3f, saved.options.voiceVolume, 3);
 			Assert.False(saved.options.fullScreen);
 			Assert.False(saved.options.customCursor);
@@ -133,7 +162,7 @@
 		{
 			App.LoadScreen("options");
 			Host.Step(2);
-			Drag(s_screen.soundScroll, 60);
+			DragAll();
 			Host.Click(s_screen.customCursorBox.box);
 			// A window mode changed outside the screen shows in its box.
 			UnityEngine.Screen.fullScreen = false;
@@ -143,11 +172,32 @@
 			// Escape brings back the values from opening, even for a setting changed outside the
 			// screen, so full screen comes back on.
 			Host.Key(KeyCode.Escape);
-			Assert.Null(UI.Top());
-			Assert.Equal(0.5f, AudioSystem.SoundVolume);
-			Assert.Equal(0.5f, Profiles.current.options.soundVolume);
-			Assert.False(App.useSystemCursor);
-			Assert.True(UnityEngine.Screen.fullScreen);
+			AssertAsOnOpening();
+		}
+		finally
+		{
+			UI.DropProfiles("test_h5_options");
+		}
+	}
+
+	[Fact]
+	public void CancelButtonPutsBackWhatWasThereOnOpening()
+	{
+		Boot();
+		UI.UseProfile("test_h5_options");
+		try
+		{
+			App.LoadScreen("options");
+			Host.Step(2);
+			DragAll();
+			Host.Click(s_screen.fullScreenBox.box);
+			Host.Click(s_screen.customCursorBox.box);
+			// Both clicks must have landed, or there would be nothing to put back.
+			Assert.False(UnityEngine.Screen.fullScreen);
+			Assert.True(App.useSystemCursor);
+
+			Host.Click(s_screen.m_btnCancel);
+			AssertAsOnOpening();
 		}
 		finally
 		{
